Loading saved data into a GdtCompoundWedge that already holds plane features can leave some of the old planes in place. A plane slot that the saved SpecifiedFeats value marks as unused keeps its earlier plane, and so does a slot marked as used when no saved feature is left for it. The wedge is then a mix of two definitions, yet LoadObject reports success. After a load, each of the three planes should come from the saved data or be empty. Data with no SpecifiedFeats entry should still leave the planes alone, and the saved format must not change.

SpecifiedFeats is a bit mask: the first plane counts 1, the second 2 and the intersect plane 4. The feature list carries only the planes that exist, in that same order, so the mask is the only thing that tells a loader which slot each entry belongs to. It also says which slots were empty when the wedge was saved. The present load uses the first half of that information and ignores the second.

The cause is the shape of the loop in LoadObject. It walks bits 0 to 2 and acts only when a bit is set. A clear bit has no branch at all, so nothing happens to that slot. Within a set bit, the setter is called only when n1 is below features.Count, so a marked slot with no entry left is passed over as well. And because the loop condition includes features != null, a null list skips all three slots whatever the mask says.

On a new wedge none of this shows, because the slots probably start out empty and skipping one gives the right result. It goes wrong when the object already has planes. Take a wedge holding planes A, B and X, with X as the intersect plane, and load data with a mask of 3 and two features, P and Q. Today the first slot becomes P, the second becomes Q, and X stays, because 4 is not in the mask. With the new code the intersect slot becomes null, which is what the saved wedge had.

The leftover does not stay hidden in memory. GetIntegers builds its mask from the managed fields, so saving that wedge again writes 7 where the source data said 3, and GetFeatures, which adds an entry for every non-null plane, writes X along with P and Q. One careless load therefore becomes a permanent change to the definition. A wedge with only its two side planes is an ordinary case: callers build it that way, and set an intersecting plane only when they want the width technique that uses one.

The second example is a mask of 5 with a single feature P, loaded over the same A, B and X. Today the first slot becomes P, B survives because bit 1 is clear, and X survives because n1 is already 1 and the list has run out. With the new code the result is P, null and null. The missing intersect plane is still a defect in the data, but an empty slot is honest about it, whereas X belongs to a different wedge.

I want one rule: once a mask has been read, every slot is assigned exactly once, either with its saved feature or with null. RestorePlaneFeatures does that by calling the three setters in order, and NextPlaneFeature decides what each one receives. It returns null without touching the position when the bit is clear, returns null when the list is null or used up, and otherwise takes the next entry and advances. The position moves only for a bit that is set and has an entry, as n1 does now.

Adding an else branch to the existing loop would also work, but each of the three arms would need the null case twice, once for the clear bit and once for the exhausted list. The arms already differ only in which setter they call. Clearing all three slots ahead of the loop is shorter, but it assigns every restored slot twice and passes through an empty state for no reason. Using a general release of references is worse, since it would probably also drop whatever base.LoadObject has just restored.

I go through the setters and not the fields because the managed reference to the intersecting plane is documented as being kept in step with the native side by SetIntersectPlaneFeature, and the other two probably work alike. Writing null straight into a field would leave the native wedge computing with a plane that the managed object no longer reports. The cost is that a load now calls a setter with null for each unused slot, even on a new wedge, which should be harmless.

Data without any SpecifiedFeats entry needs care. Today traitFlags starts at 0, so a missing entry and a saved 0 look the same, and both leave the planes alone. Once 0 means that all three slots are empty, the two must be told apart. A saved 0 is a statement that the wedge had no planes; a missing entry says nothing. Making traitFlags nullable separates them, and the existing assignment from the unboxed int still compiles. The closing comment, which says that anything not found keeps its current value, has to be narrowed, because a plane marked in the mask but absent from the list no longer does.

With the reader moved into its own method, the literals 1, 2 and 4 would sit in two distant places that must agree. I name them once as private constants and use them both where the mask is built and where it is read. The values are the same, so a wedge with the second plane and the intersect plane still saves 6, and existing data reads back into the same slots. The instance version has no reason to move.

Some things deliberately stay. An entry that is not a GdtFeature still turns into null through the as cast and still uses up its position. LoadObject still returns true when a marked plane is missing; rejecting such data would be a stricter policy than this problem calls for. One thing to check is whether base.LoadObject already drops feature references on a reused object. If it does, the explicit nulls are merely redundant.

A test should load into a wedge that already has all three planes, since a new one cannot show the fault. It should cover a mask of 3 with two features, a mask of 0, a mask of 5 with one feature, and a null feature list with a non-zero mask, checking the planes through GetFeatures and the mask through GetIntegers. A load with no SpecifiedFeats entry should leave all three planes as they were. A mask of 2 with one feature on a new wedge should still fill only the second slot.

@@ -52,6 +52,12 @@
     /// SetIntersectPlaneFeature.
     /// </summary>
     private GdtFeature m_pGdtIntersectPlaneFeature;
+
+    // Bits of the saved SpecifiedFeats mask, one for each plane slot. The values are part of the
+    // saved format.
+    private const int PlaneFeature1Bit = 1;
+    private const int PlaneFeature2Bit = 2;
+    private const int IntersectPlaneFeatureBit = 4;
 
 		#endregion
 
@@ -503,7 +509,9 @@
       // A bit mask, not a count: plane 1 adds 1, plane 2 adds 2, and the intersect plane adds 4.
       // With plane 2 and the intersect plane set, numFeats is 2 + 4 = 6. LoadObject uses these
       // bits to map the saved features back to their slots.
-      int numFeats = ((m_pGdtPlaneFeature1 != null) ? 1 : 0) + ((m_pGdtPlaneFeature2 != null) ? 2 : 0) + ((m_pGdtIntersectPlaneFeature != null) ? 4 : 0);
+      int numFeats = ((m_pGdtPlaneFeature1 != null) ? PlaneFeature1Bit : 0)
+                   + ((m_pGdtPlaneFeature2 != null) ? PlaneFeature2Bit : 0)
+                   + ((m_pGdtIntersectPlaneFeature != null) ? IntersectPlaneFeatureBit : 0);
       coll.Add( new GdtPersistancePair( "SpecifiedFeats", numFeats) );
       coll.Add(new GdtPersistancePair("RequiredSolvedAs", (int)this.RequiredSolvedAs));
 
@@ -539,8 +547,8 @@
         Marshal.Release(p);
       }
 
-      // Plane 1 is written before plane 2, then the intersect plane. LoadObject reads features by
-      // position in this order.
+      // Plane 1 is written before plane 2, then the intersect plane. RestorePlaneFeatures takes
+      // the features back by position in this order.
       if (m_pGdtPlaneFeature2 != null) {
         IntPtr  p = Marshal.GetIUnknownForObject(m_pGdtPlaneFeature2);
         coll.Add(new GdtPersistancePair(p.ToString(), m_pGdtPlaneFeature2));
@@ -631,6 +639,31 @@
       return (base.ReferencedAnnotations (current));
     }
 
+    /// <summary>
+    /// Replaces all three planes with the saved ones. A slot without a saved feature is cleared.
+    /// </summary>
+    private void RestorePlaneFeatures(int specified, GdtPersistancePairCollection features)
+    {
+      // The order must match the one GetFeatures writes.
+      int next = 0;
+      this.SetPlaneFeature1(NextPlaneFeature(specified, PlaneFeature1Bit, features, ref next));
+      this.SetPlaneFeature2(NextPlaneFeature(specified, PlaneFeature2Bit, features, ref next));
+      this.SetIntersectPlaneFeature(NextPlaneFeature(specified, IntersectPlaneFeatureBit, features, ref next));
+    }
+
+    /// <summary>
+    /// Returns the saved feature for one plane slot, or null if the slot was empty or no feature
+    /// is left for it. Only a feature that is taken advances next.
+    /// </summary>
+    private static GdtFeature NextPlaneFeature(int specified, int planeBit, GdtPersistancePairCollection features, ref int next)
+    {
+      if ((specified & planeBit) == 0 || features == null || next >= features.Count)
+        return null;
+      GdtPersistancePair pair = features[next];
+      next++;
+      return pair.NamedObject as GdtFeature;
+    }
+
     [ComVisible(false)]
     [return:MarshalAs(UnmanagedType.U1)]
     public override bool LoadObject(int version,
@@ -653,8 +686,9 @@
 
       int n1 = 0;
 
-      // Defaults to 0, so data without SpecifiedFeats restores no plane features.
-      int traitFlags = 0;
+      // Stays null when the data has no SpecifiedFeats, which differs from a saved 0: that means
+      // the wedge had no planes.
+      int? traitFlags = null;
       if (integers != null) {
         for (int i = 0; i < integers.Count; i++)
         {
@@ -745,39 +779,13 @@
       }
 
 
-      n1 = 0;
-      // The loop walks mask bits 0 to 2 while n1 indexes features in order. For example, a mask of
-      // 2 makes features[0] plane 2. Bit 2 is the intersect plane.
-      for (int i = 0; features != null && i < 3; ++i) 
-      {
-        // With a mask of 5, features[0] becomes plane 1 and features[1] the intersect plane. A set
-        // bit with no feature left at index n1 is skipped.
-        if (((1 << i) & traitFlags) != 0)
-          if (i == 0) {
-            if (n1 < features.Count)
-            {
-              GdtPersistancePair pair = features[n1];
-              this.SetPlaneFeature1( pair.NamedObject as GdtFeature );
-              n1++;
-            }
-          } else if (i == 1) {
-            if (n1 < features.Count)
-            {
-              GdtPersistancePair pair = features[n1];
-              this.SetPlaneFeature2( pair.NamedObject as GdtFeature );
-              n1++;
-            }
-          } else if (i == 2) {
-            if (n1 < features.Count)
-            {
-              GdtPersistancePair pair = features[n1];
-              this.SetIntersectPlaneFeature( pair.NamedObject as GdtFeature );
-              n1++;
-            }
-          } 
-      }
-
-      // Returns true even when entries were missing; anything not found keeps its current value.
+      // With a mask of 5, features[0] becomes plane 1, features[1] the intersect plane, and plane 2
+      // is cleared. Without a mask the planes are left as they are.
+      if (traitFlags.HasValue)
+        RestorePlaneFeatures(traitFlags.Value, features);
+
+      // Returns true even when entries were missing. A value that is not found is kept, except
+      // that a plane named in the mask but missing from features is cleared.
       return true;
     }
     /// <summary>
